When the address names a virtual handle that matches no page, for example a mistyped link, the site quietly shows the home page. It does so with a normal success status and the home page's own title and meta tags. Visitors get no sign that the address was wrong, and search engines can index the home page under any number of bogus addresses.

The home page content should still be shown. The first response for such an address should report "not found" and ask search engines not to index it. Building blocks and other controls should also be able to tell that this happened.

Today `Page_PreInit` builds a URL from the `virtualHandleName` query value and looks it up with `GetPageByUrl`. If nothing comes back, it replaces `currentPage` with `GetHomePage()`. Two different situations end in that same fallback. One is no parameter at all, where `PageUrl` is null and the home page really is what was asked for. The other is a parameter naming a page that does not exist. After the fallback the code forgets which case it was in, so a typo and the bare site root behave the same: status 200, the home page's title, the home page's meta tags.

Two examples show the difference. With `virtualHandleName=about` and an existing page, `PageUrl` is "~/page_about.aspx" and the page is found, so nothing changes. With `virtualHandleName=abuot`, `PageUrl` is "~/page_abuot.aspx" and the lookup returns null. The home page is then rendered with a 200 status and no hint that anything went wrong. With the change, the second request still renders the home page's zones and blocks, but it answers with status 404 and carries a robots noindex meta tag. With no parameter, `PageUrl` is null and the flag stays false, so the response is exactly as it is today.

The fix starts by remembering the case at the moment of the fallback. I set a private flag to `PageUrl != null` just before `GetHomePage()` is called. That ties "not found" to a handle name actually being present, so the bare root never counts as missing. It also does not matter whether `GetPageByUrl(null)` returns the home page or null: either way the flag ends false for a request without the parameter. An empty value, `virtualHandleName=`, gives "~/page_.aspx". That probably matches no page record, and treating it as not found seems right.

The flag is a field rather than a local because `RegisterPageAttributes` also needs it. It is recomputed in every `Page_PreInit`, because a new page instance serves each request, postbacks included. I also expose it through a read-only public property. Building blocks already reach back into the page by casting `Page` to `Default`, for instance to call `LoadPageContent`. So a block that wants to show a "this page does not exist" notice could read the property the same way. The property only describes the URL. It does not follow later tree selections that change `Globals.CurrentPage`.

The status code is set only inside the existing `!IsPostBack` branch, next to `RegisterPageAttributes()` and the `Globals.CurrentPage` assignment. Postbacks go back to the same address, so the flag is true on them too, but a 404 there would be wrong. Partial postbacks through `system_MainContentUpdatePanel` expect a success status, and the client script would probably treat a 404 as a failed request. Even on a full postback the response is the result of an action on the shown page, not a fresh request for a missing address. Setting the status in PreInit is safe because nothing has been written to the output yet.

I also set `Response.TrySkipIisCustomErrors` to true. Under the integrated pipeline, the server's own error page would otherwise replace the body of a 404 response, and the visitor would lose the home page content this change means to keep. The property exists in System.Web from the same framework level the UpdatePanel usage already needs, so no new import is required.

I considered other ways. Redirecting to the home page would hide the wrong address and still send a success status on the target. Throwing an `HttpException` with 404 would replace the content with an error page, which changes what visitors see today. A dedicated not-found page record would need support in `PageRepository` that I cannot assume exists. Keeping the current content and only adding the signal is the smallest change that makes the response honest.

The noindex tag goes at the end of `RegisterPageAttributes`, after the keywords literal, as one more `Literal` added to `system_head`. The description and keywords logic is unchanged, and the title still comes from the home page's `PageTitle`. The tag is a fixed string with no page or setting data, so no encoding is needed. Search engines usually honour the 404 by itself. The meta tag covers crawlers that look only at the markup, and it keeps the home page from being indexed under every mistyped address.

Comments have to follow. The header comment said only that PreInit falls back to the home page. It now also says that a handle name matching nothing gets the home page with a 404 on the first request, plus a noindex tag, and that the property reports it. The summary of `RegisterPageAttributes` listed only the title, description and keywords, so it gains the robots tag. The comment on `PageUrl` stays true as written, since without the parameter it is still null and still gives the home page.

A test should cover three requests. An unknown handle name should return 404, include the noindex meta tag in the head, and still render the home page's active blocks. It should also set `Globals.CurrentPage` to the home page ID as before. A known handle name should return 200 with no robots tag. A postback, full or partial, on an unknown handle name should return 200 while the property still reads true.

@@ -1,6 +1,8 @@
 /*
  * Public page that renders any site page from its virtual handle name. In PreInit it finds the
- * page record, falling back to the home page, and applies that record's master page. On the first
+ * page record, falling back to the home page, and applies that record's master page. A handle
+ * name that matches no page still shows the home page, but the first request for it is answered
+ * with status 404 and a robots noindex meta tag, and RequestedPageNotFound reports it. On the first
  * request it also writes the title and meta tags and stores the page ID in Globals.CurrentPage. On
  * every request, Page_Load fills each building block zone of the master with the page's active
  * block instances. Content is built from the URL's page on the first request and from
@@ -24,6 +26,17 @@
     {
         protected BLL.CoreEngine.Page currentPage;
         protected PageRepository pageRepository = new PageRepository();
+        private bool requestedPageNotFound;
+
+        /// <summary>
+        /// True when the URL names a virtual handle that matches no page, so the home page is
+        /// shown in its place. False when no handle name is given, because then the home page is
+        /// the requested page.
+        /// </summary>
+        public bool RequestedPageNotFound
+        {
+            get { return requestedPageNotFound; }
+        }
 
         public string PageUrl
         {
@@ -44,6 +57,9 @@
             currentPage = pageRepository.GetPageByUrl(PageUrl);
             if (currentPage == null)
             {
+                // A handle name that matches nothing still shows the home page, but it is
+                // remembered so the response can say the page was not found.
+                requestedPageNotFound = PageUrl != null;
                 currentPage = pageRepository.GetHomePage();
             }
             this.MasterPageFile = currentPage.MasterPage.MasterPageFile;
@@ -51,6 +67,15 @@
             if (!IsPostBack)
             {
                 RegisterPageAttributes();
+                // Only the first request is answered with 404; postbacks, including partial ones
+                // from system_MainContentUpdatePanel, must stay successful or the client script
+                // treats them as failures.
+                if (requestedPageNotFound)
+                {
+                    Response.StatusCode = 404;
+                    // Keeps the server from replacing the home page content with its own error page.
+                    Response.TrySkipIisCustomErrors = true;
+                }
                 // Stored only on the first request; postbacks keep whatever page the tree or other
                 // controls last set.
                 Globals.CurrentPage = currentPage.PageID.ToString();
@@ -126,7 +151,7 @@
 
         /// <summary>
         /// Writes the HTML-encoded title into system_title and adds description and keywords meta
-        /// tags to system_head.
+        /// tags to system_head, plus a robots noindex tag when the requested page was not found.
         /// </summary>
         private void RegisterPageAttributes()
         {
@@ -169,6 +194,15 @@
                 }
             metaKeywordControl.Text = metaKeywordText;
             headPlaceHolder.Controls.Add(metaKeywordControl);
+
+            // A not-found address shows the home page's content, so keep it out of search indexes
+            // to avoid the home page appearing under every mistyped address.
+            if (requestedPageNotFound)
+            {
+                Literal metaRobotsControl = new Literal();
+                metaRobotsControl.Text = "<meta name=\"robots\" content=\"noindex\" />";
+                headPlaceHolder.Controls.Add(metaRobotsControl);
+            }
         }
     }
 }
